In the guarantor dialog, every customer list shows the first customer as soon as it is filled. A user who ticks the second guarantor or a referrer and confirms without choosing records that first customer, though nobody picked them. The first guarantor list does the same on opening. Each list should start blank, so that only a deliberate choice names a customer. Saved choices must still appear. A first guarantor left blank should be recorded with a ZamenId of 0, and a second guarantor left blank should not be recorded at all.

The form fills four combo boxes the same way: it fetches a DataSet with FindAllCustomer, sets DataSource to the "Customer" table, then sets DisplayMember and ValueMember. Nothing after that touches the selection unless the constructor has a saved choice to restore. In Windows Forms a combo box bound to a table follows the current position of that table, which is the first row whenever there are rows. So binding is also a choice, and the form never takes it back.

Take a customer table whose first two rows have CustomerId 7 and 42, and a user who ticks checkBox2 and confirms straight away. Under the present lines comboBox_Zamen2 already sits on the first row, its SelectedValue is 7, and the new GhestZamenDATA gets a ZamenId of 7. Customer 7 becomes a guarantor because they come first in the list. The same applies to comboBox_Moaref1 and comboBox_Moaref2 when their boxes are ticked, and to comboBox_Zamen1 as soon as the dialog opens. That is wrong data about who vouches for whom, and it looks exactly like a real choice afterwards.

The remedy is to set SelectedIndex to -1 once a list is bound. The position of that statement matters: assigning DisplayMember or ValueMember can refresh the binding and bring the first row back, so the reset has to follow all three assignments. I could add the line in four places, but the fetch-and-bind sequence is already repeated for each combo box, and the ordering rule would then have to be right in each of them. I prefer one private method, BindCustomerList, that takes the combo box, fetches its own customer table, binds it and clears the selection last. Each list still gets a separate table, which matters because lists sharing one table would move together.

Another way is to put an artificial "none" row at the top of each table. That would need an invented CustomerId and caption, and every reader of SelectedValue would have to know about it. An unselected combo box already returns null from SelectedValue, and Convert.ToInt32 turns a null object into 0, so the blank state needs no extra marker. Refusing to confirm until every ticked list has a value is also possible, but it adds a message and makes the dialog stricter than the request asks for.

Blank lists do create a case that hardly arises today: checkBox2 is ticked but comboBox_Zamen2 has no value. If only the binding changed, the confirm handler would append a second entry with a ZamenId of 0, an entry that names nobody. I therefore make the second entry depend on SelectedValue being non-null as well as on the tick. In the example above, ticking and confirming at once now adds no second entry, while picking the other row still gives a ZamenId of 42. A referrer picked under a blank second guarantor goes with it, since there is no guarantor for it to belong to.

The first guarantor is different, because the handler's own description says it is always added. I keep that: dropping it could shift a chosen second guarantor into first place, and other code may rely on a first entry being there. Left blank, it should carry a ZamenId of 0 instead of the first customer's id. GhestForm takes its data back from my_GhestData after using the dialog, so whatever saves that data will probably meet this 0 more often than before, and I still have to check that it reads 0 as no guarantor.

Saved choices should survive. The values from the existing list are assigned after the lists are bound, so they replace the blank selection just as they now replace the first row. Unticking a box still sets DataSource to null, and ticking it again now gives a blank list.

A test should open the form with an empty guarantor list and at least two customers, show it, and check that comboBox_Zamen1 has a SelectedIndex of -1 once it is visible, not merely after construction. It should then tick each box and find its list blank, confirm with the second guarantor blank and find a single entry with a ZamenId of 0, and confirm with 42 picked as second guarantor and find that id in the second entry. A last case should open with saved guarantors and referrers and see all of them selected.

@@ -282,16 +282,7 @@
             my_GhestData = myGhest;
             this.Text = "ليست ضامنين و معرفين ";
             m_CustomerDA = new CustomerDA();
-            System.Data.DataSet mmx = new System.Data.DataSet();
-            mmx = m_CustomerDA.FindAllCustomer("");
-            // The result must hold a table named "Customer" with CustomerName and CustomerId
-            // columns.
-            comboBox_Zamen1.DataSource = mmx.Tables["Customer"];
-            comboBox_Zamen1.DisplayMember = "CustomerName";
-            comboBox_Zamen1.ValueMember = "CustomerId";
-            // Clearing the local variable does not unbind anything: the combo box still holds the
-            // table as its DataSource.
-            mmx = null;
+            BindCustomerList(comboBox_Zamen1);
             // Every control that depends on a checkbox starts disabled, so the form matches an
             // empty guarantor list until the preload below ticks boxes.
             comboBox_Moaref1.Enabled = false;
@@ -354,12 +345,7 @@
             comboBox_Moaref1.Enabled = checkBox_Moaref1.Checked;
             if (checkBox_Moaref1.Checked )
             {
-                System.Data.DataSet mmx = new System.Data.DataSet();
-                mmx = m_CustomerDA.FindAllCustomer("");
-                comboBox_Moaref1.DataSource = mmx.Tables["Customer"];
-                comboBox_Moaref1.DisplayMember = "CustomerName";
-                comboBox_Moaref1.ValueMember = "CustomerId";
-                mmx = null;
+                BindCustomerList(comboBox_Moaref1);
             }
             else
                 comboBox_Moaref1.DataSource=null;
@@ -382,12 +368,7 @@
             comboBox_Zamen2.Enabled = checkBox2.Checked ;
             if (checkBox2.Checked)
             {
-                System.Data.DataSet mmx = new System.Data.DataSet();
-                mmx = m_CustomerDA.FindAllCustomer("");
-                comboBox_Zamen2.DataSource = mmx.Tables["Customer"];
-                comboBox_Zamen2.DisplayMember = "CustomerName";
-                comboBox_Zamen2.ValueMember = "CustomerId";
-                mmx = null;
+                BindCustomerList(comboBox_Zamen2);
             }
             else
                 comboBox_Zamen2.DataSource = null;
@@ -402,15 +383,26 @@
             comboBox_Moaref2.Enabled = checkBox_Moaref2.Checked;
             if (checkBox_Moaref2.Checked)
             {
-                System.Data.DataSet mmx = new System.Data.DataSet();
-                mmx = m_CustomerDA.FindAllCustomer("");
-                comboBox_Moaref2.DataSource = mmx.Tables["Customer"];
-                comboBox_Moaref2.DisplayMember = "CustomerName";
-                comboBox_Moaref2.ValueMember = "CustomerId";
-                mmx = null;
+                BindCustomerList(comboBox_Moaref2);
             }
             else
                 comboBox_Moaref2.DataSource = null;
+        }
+
+        /// <summary>
+        /// Fills one list with a fresh customer table and leaves it blank, because binding alone
+        /// selects the first customer.
+        /// </summary>
+        private void BindCustomerList(System.Windows.Forms.ComboBox customerList)
+        {
+            // The result must hold a table named "Customer" with CustomerName and CustomerId
+            // columns.
+            System.Data.DataSet mmx = m_CustomerDA.FindAllCustomer("");
+            customerList.DataSource = mmx.Tables["Customer"];
+            customerList.DisplayMember = "CustomerName";
+            customerList.ValueMember = "CustomerId";
+            // Must come last: the assignments above can select the first row again.
+            customerList.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -439,7 +431,8 @@
             // The list ends with one or two entries. For example, with both guarantors ticked and
             // only the second referrer ticked, the result is the first guarantor with MoarefId
             // untouched, followed by the second guarantor with its referrer.
-            if (checkBox2.Checked)
+            // A ticked second guarantor with nobody picked adds no entry.
+            if (checkBox2.Checked && (comboBox_Zamen2.SelectedValue != null))
             {
                 // A fresh instance, so the second entry does not share the object already added.
                 myGhestZamen = new GhestZamenDATA();
